Saved .dm recordings can only be loaded into the pulse monitor page through the open-file dialog. Someone comparing several recordings already has the folder open in Explorer, yet must browse to each file again.

Let the user drag one .dm file from Explorer onto the page and have it load exactly as if it had been picked in the dialog. The cursor should show a refusal for anything else: several files at once, folders, other file types. The dropped file must stay where it is, and a failure while loading it should be logged as a warning. The dialog keeps working as before.

The page has one way to bring a saved recording back. When the dialog returns OK, the handler stores dlg.FileName in viewModel.FiFoFileName and passes the same path to viewModel.ParseFifoData. The constructor hooks Loaded and Unloaded but registers nothing for drag and drop, and AllowDrop is false by default in WPF. Unless the markup turns it on, which I still have to check but think unlikely, a file dragged over the page simply meets the refusal cursor.

Loading a recording needs nothing but a path, and a drop from Explorer supplies exactly that. So the need is a second entrance to the same two calls, not a new kind of loading. I move those two calls into a small OpenFifoData method that both the dialog and the drop use. That keeps the order, with the name stored before parsing, and the two entrances cannot drift apart. Copying the two statements into the drop handler would be shorter, but the next change to loading would then have to be made twice.

I register the handlers in the constructor beside Loaded and Unloaded, on the page itself and not on the markers graph area. DragOver and Drop bubble, so a drop on most child controls reaches the page, and the user has a large target. I choose the bubbling events over the Preview ones on purpose: a text box handles dragged text itself, and I do not want to take that away. The cost is that a file dropped exactly on a text box is probably still refused, which seems fair.

Both handlers have to agree on what is acceptable, otherwise the cursor promises something the drop does not do. One helper, GetDroppedFifoFile, answers that question and returns either the path or null. It asks for the FileDrop format, requires exactly one entry, compares the extension with .dm without regard to case, and checks File.Exists. The last test matters because Explorer delivers folders in the same format, and a folder can be named so that it ends in .dm. More than one file is refused instead of silently taking the first, because the page loads one path at a time and the user could not tell which one was taken.

Take a drag of the single file D:\rec\Run1.DM. Today the page does not accept it, and FiFoFileName keeps whatever it held. With the new handlers, Path.GetExtension gives ".DM", the comparison succeeds, the cursor shows a copy, and on release FiFoFileName becomes D:\rec\Run1.DM and that path is parsed. Drag Run1.dm and Run2.dm together and the array has length 2, so the helper returns null, the effect is None and the view model is not touched.

The effect set in the Drop handler is more than decoration. The drag source reads it back, and if a move were reported the source could treat the file as moved and delete it. I therefore set Copy explicitly for an accepted file and None otherwise, in Drop as well as in DragOver. Setting Handled in both keeps a parent element from replacing that answer.

Errors need a different treatment from the dialog path. An exception thrown inside a drop handler travels back through the OLE callback, where it tends to vanish or surface in the source application. I catch it in the Drop handler and write it with Log.Warning, passing the message and stack trace. The dialog path gets no such catch, so whatever a bad file does there today it still does. A drop during a running monitor is handled as the dialog choice is, since this dialog branch makes no check for it; whether that should be restricted is a separate question for both entrances.

A test should pin down the helper through data objects built by hand: one existing .dm file, the same with an upper-case extension, two files, a .txt file, a folder ending in .dm, and plain text with no file list. Only the first two may yield a path. By hand I would also confirm that the dropped file is still in its folder afterwards and that the dialog loads as before. The summary at the top of the file names the dialog as the way to open saved files, so it has to mention dropping too.

@@ -2,7 +2,8 @@
  * Tool page for the "掉零诊断" pulse monitor, backed by a PulseMonitorViewModel that serves as its
  * DataContext. The monitor button toggles isStart. Starting sets Phoenix.G.Mcc.StartDiagnostic and
  * resets the view model. Stopping writes a time-stamped .dm file name, sets StopDiagnostic and
- * parses that file. Saved .dm files can also be opened through a dialog. Scatter graphs take their
+ * parses that file. Saved .dm files can also be opened through a dialog, or by dropping a single
+ * file on the page. Scatter graphs take their
  * Y transform from each DataEntity's MaxThresholdTransform, reapplied after layout, checkbox and
  * threshold changes. Closing the hosting window while monitoring sends a stop.
  */
@@ -51,6 +52,9 @@
             SetPageInfo();
             this.Loaded += new RoutedEventHandler(PulseMonitorView_Loaded);
             this.Unloaded += new RoutedEventHandler(PulseMonitorView_Unloaded);
+            this.AllowDrop = true;
+            this.DragOver += new DragEventHandler(PulseMonitorView_DragOver);
+            this.Drop += new DragEventHandler(PulseMonitorView_Drop);
             viewModel = new PulseMonitorViewModel();
             this.DataContext = viewModel;
             DoLocalizer();
@@ -200,9 +204,47 @@
             };
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The file name is stored before parsing the chosen file.
-                viewModel.FiFoFileName = dlg.FileName;
-                viewModel.ParseFifoData(dlg.FileName);
+                OpenFifoData(dlg.FileName);
+            }
+        }
+
+        private void OpenFifoData(string fileName)
+        {
+            // The file name is stored before parsing the chosen file.
+            viewModel.FiFoFileName = fileName;
+            viewModel.ParseFifoData(fileName);
+        }
+
+        /// <summary>
+        /// 拖动文件经过页面的事件，只接受单个诊断数据文件
+        /// </summary>
+        private void PulseMonitorView_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFifoFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 在页面上放下诊断数据文件的事件
+        /// </summary>
+        private void PulseMonitorView_Drop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedFifoFile(e.Data);
+            // Never reports a move, because the drag source could then delete the file.
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (fileName == null)
+            {
+                return;
+            }
+            try
+            {
+                OpenFifoData(fileName);
+            }
+            catch (Exception ex)
+            {
+                // An exception must not escape into the drag source.
+                Log.Warning(ex.Message, ex.StackTrace);
             }
         }
 
@@ -262,6 +304,21 @@
                 return;
             }
             System.Diagnostics.Process.Start("notepad.exe", filePath);
+        }
+
+        /// <summary>
+        /// 获取拖放的诊断数据文件路径，不是单个.dm文件时返回null
+        /// </summary>
+        private string GetDroppedFifoFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // Folders arrive in the same format, so the path must also be an existing file.
+            bool isDmFile = string.Equals(Path.GetExtension(files[0]), ".dm", StringComparison.OrdinalIgnoreCase);
+            return isDmFile && File.Exists(files[0]) ? files[0] : null;
         }
 
         private void Statistics_Click(object sender, RoutedEventArgs e)
